A component tab always uses the full component name as its title, so long names make wide tabs, and the tooltip only repeats the same text. Let the code that creates a tab limit the title length, with shortened titles ending in an ellipsis. The tooltip should keep the full name, and tabs without a limit should look as they do today.

When the component raises PropertyChanged for "Name", the handler copies Component.Name into both Title and ToolTip. The two strings are therefore always equal after a rename, and nothing in the view model can ask for a shorter title. A long name takes up the space of several tabs, while the tooltip, which is the natural place for the full text, adds no information.

I want the limit to be a settable property on the tab, with 0 meaning no limit. A fixed limit would change every existing title longer than the limit, and other code probably reads Title in places I would have to check first. A constructor parameter is also possible, but MainTabViewModel already calls new ComponentTabViewModel(_systemInstances, component), and a property leaves that call alone and can be set afterwards. The setter has to recompute Title immediately, because otherwise the limit would only show after the next rename. The rename handler has to use the same formatting, or the first rename would bring back the full name.

Take a component named "Spectrum Analyzer", which has 17 characters. Today a rename to that name gives this text for both Title and ToolTip. With a limit of 12, Title becomes the first 11 characters, "Spectrum An", plus one ellipsis character, so it is exactly 12 long, and ToolTip stays "Spectrum Analyzer". Renaming the component to "Scope" under the same limit gives "Scope" for both, because the name already fits.

A limit of 1 gives just the ellipsis, and a negative limit behaves like 0. A null name passes through unchanged, as it does in the handler now. Tests should pin down a name exactly as long as the limit, a name one character longer, a rename while a limit is set, and setting the limit back to 0, which must restore the full name. They should also check that ToolTip is never shortened.

@@ -47,13 +47,36 @@
             // Only a Name change affects the tab; all other property changes are ignored.
             if (e.PropertyName == "Name")
             {
-                this.Title = this.Component.Name;
+                this.Title = this.FormatTitle(this.Component.Name);
                 this.ToolTip = this.Component.Name;                
             }
 
         }
 
         public SuiteComponent Component { get; }
+
+        private int _maxTitleLength;
+
+        /// <summary>
+        /// Longest title to show, ellipsis included. Zero or less shows the full component name.
+        /// The tooltip is never shortened.
+        /// </summary>
+        public int MaxTitleLength
+        {
+            get { return _maxTitleLength; }
+            set
+            {
+                _maxTitleLength = value;
+                this.Title = this.FormatTitle(this.Component.Name);
+            }
+        }
+
+        private string FormatTitle(string name)
+        {
+            if (_maxTitleLength <= 0 || name == null || name.Length <= _maxTitleLength)
+                return name;
+            return name.Substring(0, _maxTitleLength - 1) + "\u2026";
+        }
 
         /// <summary>
         /// The tab's context menu commands: close this tab, close all, close all others.
